The lookup, the store and the private entry type in the OCR cache carry more ceremony than logic. The optional clock argument is copied into a second local before use, a bare nested block sits in the hit branch, and the local called now in the store really holds an expiry time. The same entry is built in two branches, and the entry type spells out members that the language supplies by itself. Please simplify this so the expiry and recency rules are easy to read. Results, lifetimes, ordering, eviction and public signatures must stay exactly as they are.

The logic here is small, but it is buried. TryGet declares node, hit, utcNow and utcNowParam up front, and utcNowParam is only another name for the nowUtc parameter. The clock value is assigned later, and hit gets its first value inside the lock. None of these steps decides anything, yet a reader has to check each one to be sure of that. I want the declarations to sit where the values come into being.

The hit branch has a second oddity: a bare pair of braces inside the braces of the if. It opens no scope that matters, because nothing is declared in it. It only pushes the recency update, the text assignment and the hit flag one level deeper, and makes me look for a condition that is not there. Dropping the inner pair leaves the same four statements in the same order, under the same strict comparison with ExpiresAtUtc.

Put has the more misleading case. Its local now is not the current time at all: it is the current or supplied time plus _softReuseTtl. The comment above the assignment has to explain that, and both later uses pass now as the expiry of a CacheEntry. Someone changing the lifetime rule could easily add the lifetime a second time, trusting the name. Since both branches build a CacheEntry from the same three values, the cleanest step is to build it once, right under that comment, and let the branches differ only in where the entry goes.

With one entry in hand, the update branch simply assigns it to existing.Value after the node has moved to the front. The insert branch no longer needs a node made by hand: the LinkedList overload of AddFirst that takes a value creates the node, puts it at the head and returns it. So _items[hash] = _lru.AddFirst(entry) does what the three statements do now, in the same order: the list is changed first, then the dictionary gets that very node. That identity matters, because later moves rely on the dictionary value being the node that is in the list.

CacheEntry is the largest piece of ceremony. It is a sealed record that writes out a copy constructor, a three-argument constructor, three init-only properties and a Deconstruct, each doing plain member-by-member assignment. That is exactly what a positional record declares for those parameters. The order Key, OcrText, ExpiresAtUtc stays, the nullable text stays nullable, and equality is still generated by the compiler over the same three members. The type is private, so its shape is no matter for callers, but even inside the class every member it has today is still there. The summary above it, on why an entry keeps its own key, is still true: the eviction path reads last.Value.Key.

I considered a small helper for the remove-then-add-first pair, since both the hit branch and the update branch use it. It would replace two short, familiar statements in two spots with a call and a new method, and the comment in the hit branch already says why the move happens. I think it is not worth it here. I also considered turning TryGet into early returns, but that would rearrange the expiry branch for little gain, and the single hit flag reads well once it is initialised where it is declared.

Take an example with _softReuseTtl at 1500 ms. Put with text "Hello" and nowUtc of 12:00:00.000 sets now to 12:00:01.500 today and stores that as ExpiresAtUtc. With the new lines the same sum goes straight into the entry, so the stored expiry is again 12:00:01.500. A TryGet at 12:00:01.499 is true with "Hello" before and after. A TryGet at exactly 12:00:01.500 fails the strict comparison in both cases, so it gives false and a null text.

A second example is a rewrite. If the same hash is put again at 12:00:01.000 with "Bye", the present update branch moves the existing node to the front and gives it a fresh entry expiring at 12:00:02.500. The new branch moves the same node and assigns an entry with the same three values. A null text is also unaffected: it is stored as null, and a live lookup still returns true with ocrText null.

Two details of timing deserve a check. In Put the entry is now allocated before the lock is taken, whereas today it is allocated inside it. The entry is immutable after construction and local to the call until it is stored, so no other thread can see it early, and the clock is read before the lock already. In TryGet the clock is likewise still read before the lock, and ocrText is still set to null inside it before the lookup, so a miss gives the same output.

No caller has to change, since no public signature, parameter name or default moves. The one use of this class I know of in the subtitle pipeline calls ComputeSignature, which this work leaves alone. Tests should pass explicit nowUtc values and pin a hit just before expiry, a miss exactly at expiry, a rewrite that replaces the text and restarts the lifetime, a stored null that still counts as a hit, and, with a capacity of two, that a lookup of the older key makes the other key the one evicted by a third. All of these should hold both before and after, which is the point of the exercise.

@@ -101,30 +101,23 @@
             out string? ocrText,
             DateTimeOffset? nowUtc = null)
         {
-            LinkedListNode<CacheEntry>? node;
-            bool hit;
-            DateTimeOffset utcNow;
-            DateTimeOffset? utcNowParam = nowUtc;
-
-            utcNow = utcNowParam ?? DateTimeOffset.UtcNow;
+            DateTimeOffset utcNow = nowUtc ?? DateTimeOffset.UtcNow;
+            bool hit = false;
             lock (_syncRoot)
             {
                 ocrText = null;
-                hit = false;
-                if (_items.TryGetValue(hash, out node))
+                if (_items.TryGetValue(hash, out LinkedListNode<CacheEntry>? node))
                 {
                     // The comparison is strict, so a lookup exactly at ExpiresAtUtc is already a
                     // miss.
                     if (utcNow < node.Value.ExpiresAtUtc)
                     {
-                        {
-                            // Moving the node to the head marks it most recently used and keeps it
-                            // away from the eviction end.
-                            _lru.Remove(node);
-                            _lru.AddFirst(node);
-                            ocrText = node.Value.OcrText;
-                            hit = true;
-                        }
+                        // Moving the node to the head marks it most recently used and keeps it
+                        // away from the eviction end.
+                        _lru.Remove(node);
+                        _lru.AddFirst(node);
+                        ocrText = node.Value.OcrText;
+                        hit = true;
                     }
                     else
                     {
@@ -144,12 +137,9 @@
             string? ocrText,
             DateTimeOffset? nowUtc = null)
         {
-            DateTimeOffset now;
-            DateTimeOffset? utcNowParam = nowUtc;
-
             // The value kept per entry is the expiry time, not the write time: now plus the soft
             // reuse lifetime.
-            now = (utcNowParam ?? DateTimeOffset.UtcNow) + _softReuseTtl;
+            CacheEntry entry = new(hash, ocrText, (nowUtc ?? DateTimeOffset.UtcNow) + _softReuseTtl);
             lock (_syncRoot)
             {
                 // Rewriting an existing key replaces its text, restarts its lifetime and moves it
@@ -158,7 +148,7 @@
                 {
                     _lru.Remove(existing);
                     _lru.AddFirst(existing);
-                    existing.Value = new CacheEntry(hash, ocrText, now);
+                    existing.Value = entry;
                 }
                 else
                 {
@@ -170,9 +160,7 @@
                         _ = _items.Remove(last.Value.Key);
                     }
 
-                    LinkedListNode<CacheEntry> node = new(new CacheEntry(hash, ocrText, now));
-                    _lru.AddFirst(node);
-                    _items[hash] = node;
+                    _items[hash] = _lru.AddFirst(entry);
                 }
             }
         }
@@ -190,32 +178,6 @@
         /// Each entry keeps its own key so that an entry reached from the list tail can be removed
         /// from the dictionary too.
         /// </summary>
-        private sealed record CacheEntry
-        {
-            private CacheEntry(CacheEntry original)
-            {
-                Key = original.Key;
-                OcrText = original.OcrText;
-                ExpiresAtUtc = original.ExpiresAtUtc;
-            }
-
-            public CacheEntry(UInt128 Key, string? OcrText, DateTimeOffset ExpiresAtUtc)
-            {
-                this.Key = Key;
-                this.OcrText = OcrText;
-                this.ExpiresAtUtc = ExpiresAtUtc;
-            }
-
-            public UInt128 Key { get; init; }
-            public string? OcrText { get; init; }
-            public DateTimeOffset ExpiresAtUtc { get; init; }
-
-            public void Deconstruct(out UInt128 Key, out string? OcrText, out DateTimeOffset ExpiresAtUtc)
-            {
-                Key = this.Key;
-                OcrText = this.OcrText;
-                ExpiresAtUtc = this.ExpiresAtUtc;
-            }
-        }
+        private sealed record CacheEntry(UInt128 Key, string? OcrText, DateTimeOffset ExpiresAtUtc);
     }
 }
